Attaching a browsed device leaves its host index reserved until the caller commits or cancels that one device. If browsing stops or restarts with several attachments undecided, the only way to release them is for the caller to have remembered each device and to cancel them one by one. Any device it loses track of keeps its index reserved.

Please let a caller cancel every attachment that is still undecided in one step and learn how many reservations were released. Attachments already committed must not be touched, and attaching, committing and cancelling single devices must give callers the same results as today.

The class works in two phases. AttachNode reserves a host index, builds a driver and hands it back with the reservation still pending; the caller then settles it through ToggleToolbox, which commits, or PublishDirectory, which cancels. Both are single-line passes to indexAllocator and both need the same Device that was attached. Nothing here remembers which devices are between the two phases, so the class that opens these reservations cannot say which of them are still open.

That matters when the second phase never comes. Suppose devices A, B and C are attached and only A is committed. Today B and C stay pending until someone calls PublishDirectory for each of them, and a caller that has dropped its reference to C cannot do that. The known caller attaches, commits and cancels one device at a time, so a general stop would need its own bookkeeping there, repeating knowledge that originates here.

I want to keep a small list of pending devices beside the imported allocator and offer CancelPendingAttachments on top of it. In the example the list holds A, B and C after the three attachments, then B and C once the commit of A returns true. The new call cancels B and C and, if the allocator confirms both, returns 2. A second call straight afterwards finds an empty list and returns 0.

The alternative is to ask the allocator for a bulk cancel. It probably knows its pending entries already, but that would mean widening another type, and it would also sweep up an index whose driver is still being built. Recording the device here, only once a driver exists, gives a precise meaning: an attachment is pending when AttachNode is about to return its driver and the caller has not yet decided. I accept that a build in progress during the bulk call is not covered, and the remarks on the method say so.

Recording at the end of AttachNode also leaves the failure path simple. When the driver is null the finally block already cancels the reservation, so no entry should be made. One corner remains: a device can be attached, left undecided, and attached again with the second build failing. The cancellation then has to drop the older entry as well, so I route it through PublishDirectory. The allocator receives the same CancelAllocation call as before, and an exception from the build still propagates.

Attaching the same device twice without a decision must not create two entries either, because one commit would then leave a stale one behind, and a later bulk cancel could hit a committed device. A Contains check before Add prevents that. I use a List rather than a hashed set because only a few devices should be undecided at any moment, and a list does not depend on a hash code staying stable while a Device is in it. It does rely on Equals for Device behaving sensibly, which by default is reference identity.

The two settling methods need slightly different rules. A commit that returns true ends the pending state, so the entry goes. A commit that returns false has not settled anything as far as this class can tell, so I keep the entry and let a later cancel deal with it. If the allocator in fact had nothing pending for that device, the entry is harmless: the bulk call should get false for it, drop it and leave it out of the count. A cancel removes the entry whatever the answer, since false means there was nothing to release and trying again would not help.

The return values of both methods stay exactly what the allocator says. A commit that gives true today gives true afterwards, and a cancel that gives false gives false. The bulk method reuses PublishDirectory for each device, so there is only one definition of what cancelling means. Because that call removes from the list, the loop has to walk a copy made with ToArray; iterating the list itself would throw as soon as the first entry disappeared.

Calls may well come from more than one thread, since browsing notifications probably do not arrive on the thread that shuts things down. I therefore lock on the list, and hold the lock across the allocator call and not just around the list access. Otherwise a bulk cancel could copy the list, another thread could commit B, and the loop would then cancel a device that had just been committed. With the lock held, either the commit wins and B is gone from the list, or the cancel wins and the later commit gets whatever the allocator answers for a cancelled device. The nested lock taken by PublishDirectory inside the loop is safe because C# locks are re-entrant.

The cost is that allocator calls for commit and cancel are now serialised here. They should be short, and the build itself runs outside the lock, so a slow driver does not hold up other devices. It still has to be checked that the allocator does not wait on another thread that calls back into this class, because that would be the one way to deadlock.

If CancelAllocation throws for one device, the exception leaves the bulk method as it would leave a single cancel. Removal happens after the allocator call, so that device and the ones not yet reached stay in the list, and a further call can try them again. The bulk method releases indexes only; the drivers returned earlier remain the caller's to deal with, just as after a single PublishDirectory, and the remarks state this too. The comment at the head of the file describes the two-phase contract, so it should mention the bulk path.

Tests should pin the A, B and C case: one commit, then a bulk cancel returning 2, with no cancel reaching the allocator for A. I would add a device cancelled singly first, which must not be cancelled again; a commit that returns false, after which the bulk call still tries that device; a device attached twice, which is cancelled once; and a failed build, which leaves nothing for the bulk call to do.

@@ -2,8 +2,9 @@
  * Builds a driver for a browsed Dante device in two phases. AttachNode finds a driver type,
  * reserves a host index and builds the driver, leaving the reservation pending. The caller then
  * commits it with ToggleToolbox or cancels it with PublishDirectory. When building yields no
- * driver, AttachNode cancels the reservation itself. Dependencies arrive by MEF field import, so
- * they are null until composition completes.
+ * driver, AttachNode cancels the reservation itself. Attachments still waiting for either call are
+ * remembered here, and CancelPendingAttachments cancels all of them at once. Dependencies arrive
+ * by MEF field import, so they are null until composition completes.
  */
 using DanteFacade.Browsing;
 using PRIRORA.DanteDotNet.ConMon;
@@ -13,6 +14,7 @@
 using PRIRORA.TempestDante;
 using PRIRORA.TempestDante.IODevice;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -44,6 +46,10 @@
 
         [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         private BrowsedDeviceIndexAllocator indexAllocator;
+
+		// Devices whose driver was built but whose index is neither committed nor cancelled yet.
+		// Also serves as the lock that keeps this list and the allocator in step.
+		private readonly List<Device> pendingDevices = new List<Device>( );
 
         #endregion
 
@@ -87,7 +93,21 @@
 				if ( driver == null )
 				{
                     traceSource.TraceEvent(TraceEventType.Error, (int)DiagnosticEventId.None, "Failed to build Dante device driver for {0}.", deviceName);
-                    indexAllocator.CancelAllocation( browsedDevice );
+					// Also drops the entry that an earlier, undecided attachment may have left.
+					PublishDirectory( browsedDevice );
+				}
+			}
+
+			// Only a driver that was actually built leaves its index pending. A device attached
+			// again before it was committed or cancelled keeps its single entry.
+			if ( driver != null )
+			{
+				lock ( pendingDevices )
+				{
+					if ( !pendingDevices.Contains( browsedDevice ) )
+					{
+						pendingDevices.Add( browsedDevice );
+					}
 				}
 			}
 
@@ -96,12 +116,56 @@
 
 		public bool ToggleToolbox(Device browsedDevice)
 		{
-			return indexAllocator.CommitAllocation( browsedDevice );
+			lock ( pendingDevices )
+			{
+				bool committed = indexAllocator.CommitAllocation( browsedDevice );
+				// A refused commit settles nothing, so the device stays open to cancellation.
+				if ( committed )
+				{
+					pendingDevices.Remove( browsedDevice );
+				}
+
+				return committed;
+			}
 		}
 
 		public bool PublishDirectory(Device browsedDevice)
 		{
-			return indexAllocator.CancelAllocation( browsedDevice );
+			lock ( pendingDevices )
+			{
+				bool cancelled = indexAllocator.CancelAllocation( browsedDevice );
+				// When nothing was released there is nothing left to cancel later either.
+				pendingDevices.Remove( browsedDevice );
+
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every attachment that is still waiting to be committed or cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Only the reserved host indexes are released. The drivers that AttachNode returned stay
+		/// with the caller, and a device whose driver is still being built is not covered.
+		/// </remarks>
+		/// <returns>The number of reservations that were released.</returns>
+		public int CancelPendingAttachments()
+		{
+			int cancelledCount = 0;
+
+			lock ( pendingDevices )
+			{
+				// PublishDirectory removes entries while this loop runs, so it walks a copy.
+				foreach ( Device pendingDevice in pendingDevices.ToArray( ) )
+				{
+					if ( PublishDirectory( pendingDevice ) )
+					{
+						cancelledCount++;
+					}
+				}
+			}
+
+			return cancelledCount;
 		}
 
         #endregion
